Refresh holds the interaction state lock for the whole time it asks the process monitor whether the process is running. If that answer is slow, every exit notification, start request and other refresh that needs the lock has to wait for it. Please make a refresh stop blocking other interaction state changes while the monitor is being asked. The state must still never be overwritten by an answer that a newer change has made out of date, and a refresh during a start must still leave the state alone. Asking the monitor again after such a change is acceptable.

Refresh takes _eyeXInteractionStateLock, returns if the state is Restarting or Unknown, and otherwise reads IsRunning on the monitor and assigns Running or NotRunning, all inside the one lock. The checks and the assignment are cheap. The read of IsRunning is the only part whose cost I can't bound from here: it asks about another process, so it probably involves a process lookup. Refresh is also the member that is meant to be called repeatedly, so this is the path where a slow read under a lock adds up.

The cost falls on everyone else who needs that lock. The setter's comment says the caller holds the matching lock when it assigns, so an exit notification or a start request that arrives during the poll waits until the poll is over. Several refreshes at once also queue, each doing its own poll in turn. I don't expect a lone refresh to get faster. What I want is for the lock to cover only field reads, the assignment and the event that goes with it.

Simply moving the read out of the lock would be wrong. Suppose the monitor answers true, the process then exits and the exit handling sets NotRunning, and only then does Refresh reacquire the lock: it would write Running over a newer fact. Today the lock prevents this, because the exit has to wait and so lands last. I need some way to tell that the answer predates another assignment.

Comparing the state before and after the poll is not enough. A start can go from NotRunning through Restarting and back to NotRunning while a poll is in flight, and the comparison would see nothing. An assignment of the same value matters too: if the state is NotRunning, a process started from outside may be seen by the poll and exit before the answer is applied, and the exit then assigns NotRunning again. So I count assignments in the EyeXInteractionState setter, ahead of its early return for an equal value. The counter is only touched where the lock is already held, apart from construction, so it needs no interlocked access.

When the counter has moved, Refresh goes round again instead of dropping the answer. Dropping it would let Refresh return without the state reflecting any poll made during the call, which a caller that reads the state straight afterwards can rely on today. Going round also repeats the Restarting and Unknown check, so a start that began meanwhile ends the refresh. Each extra round requires that somebody else assigned the state, so the loop doesn't spin on its own. A second lock just for refreshes would also order the polls, but subscribers run inside the state lock, and one that calls Refresh could then deadlock against a refresh on another thread.

Take state Running, counter 4, and a process that vanished without an exit event. The present lines read false under the lock and set NotRunning. The new ones remember 4, read false with the lock free, find 4 again and set NotRunning, which moves the counter to 5 and raises the event once. Now take state NotRunning, counter 3, a poll that lasts 300 ms, and a start request 50 ms into it. Today the request waits the remaining 250 ms. With the change it sets Restarting at once and moves the counter to 4; Refresh then sees 3 against 4, goes round, finds Restarting and returns.

Two things are worth checking. IsRunning can now be read by two threads at the same time, where the lock kept refreshes apart before, so the monitor has to tolerate concurrent reads; a plain query probably does. And a subscriber that calls Refresh from inside the state event still polls with the lock held by its own thread, exactly as it does now.

A test should use a monitor whose IsRunning blocks on a signal. While it is blocked, raising ProcessExited from another thread should complete, and once a true answer is released, with later reads returning false, the state should end as NotRunning. A second case should begin a start during the blocked poll and check that the refresh leaves Restarting in place. An undisturbed refresh should read IsRunning exactly once.

@@ -2,7 +2,9 @@
  * Tracks whether the engine and the interaction process are running as ApplicationState values,
  * and raises an event on each real change. Run starts either back end that is not already up. From
  * then on, the engine state follows the context's connection state and the interaction state
- * follows the process monitor. Each state has its own lock. Restarting and Unknown count as
+ * follows the process monitor. Each state has its own lock. Refresh does not hold the interaction
+ * lock while it polls the monitor, and polls again if the state was set in the meantime.
+ * Restarting and Unknown count as
  * in-between states, so disconnects, process exits and refreshes that arrive during a start leave
  * them alone until the start settles. Halt unsubscribes both handlers and disposes the monitor.
  */
@@ -28,6 +30,8 @@
 		private readonly object _eyeXEngineStateLock = new object();
 		private ApplicationState _eyeXEngineState;
 		private ApplicationState _eyeXInteractionState;
+		// Counts assignments of EyeXInteractionState. Guarded by _eyeXInteractionStateLock.
+		private int _eyeXInteractionStateVersion;
 		private ConnectionState _connectionState;
 
 		public ApplicationManager(
@@ -92,17 +96,34 @@
 
 		public void Refresh()
 		{
-			lock (_eyeXInteractionStateLock)
-			{
-				if (EyeXInteractionState == ApplicationState.Restarting ||
-					EyeXInteractionState == ApplicationState.Unknown)
-				{
-					return;
+			while (true)
+			{
+				int version;
+				lock (_eyeXInteractionStateLock)
+				{
+					if (EyeXInteractionState == ApplicationState.Restarting ||
+						EyeXInteractionState == ApplicationState.Unknown)
+					{
+						return;
+					}
+
+					version = _eyeXInteractionStateVersion;
 				}
 
 				// Polls the monitor directly, which catches an exit that produced no ProcessExited
-				// event.
-				EyeXInteractionState = _eyeXInteractionProcessMonitor.IsRunning ? ApplicationState.Running : ApplicationState.NotRunning;
+				// event. The lock is released first, so a slow poll does not hold up other changes.
+				var isRunning = _eyeXInteractionProcessMonitor.IsRunning;
+
+				lock (_eyeXInteractionStateLock)
+				{
+					// If the state was set during the poll, the answer may be out of date, so it
+					// is dropped and the next round starts over.
+					if (version == _eyeXInteractionStateVersion)
+					{
+						EyeXInteractionState = isRunning ? ApplicationState.Running : ApplicationState.NotRunning;
+						return;
+					}
+				}
 			}
 		}
 
@@ -111,6 +132,10 @@
 			get { return _eyeXInteractionState; }
 			private set
 			{
+				// Counted even when the value stays the same, because that too can be newer than
+				// the answer of a poll in progress.
+				_eyeXInteractionStateVersion++;
+
 				// The event is raised only on a real change, and it is raised while the caller
 				// still holds the matching lock, so subscribers run inside that lock.
 				if (value == _eyeXInteractionState)
